Timed objectives show their limit in whole minutes only, so any limit that is not an exact number of minutes is shown wrong. A 150-second limit reads as 2 minutes, and a 45-second limit reads as 0 minutes. The quest description should show the real limit, with leftover seconds and seconds-only limits, in both language sets, without changing how whole-minute limits read today.

For `Objective.ClearTime`, `ConvertObjectiveToDescription` builds the text from `_amount/60` followed by the minute word in each language branch. `_amount` holds seconds, and this is integer division, so the remainder is dropped. The doc comment above the method even notes that 150 seconds shows as 2 minutes. The player therefore sees a looser limit than the one the quest enforces, and a short limit under sixty seconds reads as "0 Minutes" or "0 นาที". That text is meaningless and misleading for an objective about beating the clock.

I want one small private formatter that takes the raw seconds and returns only the time part of the sentence. It is called from both ClearTime branches, so each branch keeps its own lead-in text. I could patch each branch inline with its own remainder checks. That would repeat the same three-way logic twice inside an already long if/else chain. Since each branch already sits under a `VariableStatic.languageSet` check, the helper repeats that same check: 0 gives the Thai words and any other value gives English. This follows the rule the method already uses.

The helper has three cases. When the remainder is zero, it returns exactly the current form, "N Minutes" or "N นาที". Whole-minute quests, which are probably most of them, look the same as before, and that includes a limit of 0 seconds. When the minutes are zero but the remainder is not, it shows seconds only. Otherwise it shows minutes and then seconds. For example, `_amount` 150 in English currently gives "Clear with in 2 Minutes". With the helper it gives "Clear with in 2 Minutes 30 Seconds". `_amount` 45 in the Thai set currently ends in "0 นาที" and will end in "45 วินาที". `_amount` 120 still gives "Clear with in 2 Minutes". A negative amount makes no sense for a limit. A negative amount that is not a whole number of minutes would now produce a negative seconds count, and I accept that because the data should never hold one.

Nothing else in the method moves. The other objectives, the empty-string fallback and the choice of language are unchanged. The helper is private, so no caller has to adapt. Callers such as the quest info panel keep passing the objective, ID and amount and get the same string type back. The doc comment's remark about integer division becomes false, so I rewrite that sentence to describe the new output. The rest of the comment stays as it is.

A test should pin down four things for both language sets: an exact multiple such as 120 is unchanged, 150 shows both minutes and seconds, 45 shows seconds only, and 0 still shows zero minutes. Together these cover every branch of the formatter.

@@ -100,9 +100,33 @@
 		}
 	}
 	/// <summary>
+	/// Builds the time part of a ClearTime description from seconds, using the same language
+	/// choice as ConvertObjectiveToDescription. Whole minutes keep the plain minute form,
+	/// leftover seconds are appended, and limits under a minute show seconds only.
+	/// </summary>
+	private string ConvertClearTime(int _seconds) {
+		int minutes = _seconds / 60;
+		int seconds = _seconds % 60;
+		if(VariableStatic.languageSet == 0) {
+			if(seconds == 0) {
+				return minutes + " นาที";
+			} else if(minutes == 0) {
+				return seconds + " วินาที";
+			}
+			return minutes + " นาที " + seconds + " วินาที";
+		} else {
+			if(seconds == 0) {
+				return minutes + " Minutes";
+			} else if(minutes == 0) {
+				return seconds + " Seconds";
+			}
+			return minutes + " Minutes " + seconds + " Seconds";
+		}
+	}
+	/// <summary>
 	/// A languageSet of 0 selects the first set of strings, and any other value selects English.
-	/// ClearTime uses integer division, so 150 seconds shows as 2 minutes. An objective with no
-	/// branch returns an empty string.
+	/// ClearTime shows whole minutes plus any leftover seconds, so 150 seconds shows as 2 minutes
+	/// 30 seconds. An objective with no branch returns an empty string.
 	/// </summary>
 	public string ConvertObjectiveToDescription(Objective _objective, int _ID, int _amount) {
 		if(VariableStatic.languageSet == 0 ) {
@@ -113,7 +137,7 @@
 			} else if (_objective == Objective.ToGoal) { 
 				return "เคลื่อนที่ไปยังจุดสิ้นสุดของด่าน";
 			} else if (_objective == Objective.ClearTime) { 
-				return "ทำภารกิจให้สำเร็จภายในเวลา " + _amount/60 + " นาที";
+				return "ทำภารกิจให้สำเร็จภายในเวลา " + ConvertClearTime(_amount);
 			} else if (_objective == Objective.NoStatusEffectClear) { 
 				return "ทำภารกิจให้สำเร็จโดยไม่ติดสถานะผิดปกติ";
 			} else if (_objective == Objective.OpenAllChest) { 
@@ -140,7 +164,7 @@
 			} else if (_objective == Objective.ToGoal) { 
 				return "Move to goal";
 			} else if (_objective == Objective.ClearTime) { 
-				return "Clear with in " + _amount/60 + " Minutes";
+				return "Clear with in " + ConvertClearTime(_amount);
 			} else if (_objective == Objective.NoStatusEffectClear) { 
 				return "Clear with no status effect";
 			} else if (_objective == Objective.OpenAllChest) {
